The four mirrored objects, switch_a to switch_d, lose their authored size the first time the switch is clicked. Each step writes a hard 1 or -1 into the local X scale, so an object scaled to 2 or 0.5 on X is squashed or stretched to unit width while its Y and Z stay as authored. The toggle should only decide which way these objects face: the X sign should still follow the four-state cycle, but the X size they were given should survive every click. An X of 0 should still end up at size 1.

Today test1 to test4 each pick a signed integer, -1 or 1, according to the director and director1 pair, copy the object's localScale, overwrite its x with that integer and write the copy back. The sign pattern is right: -1 in (true,true) and (false,false), 1 in the two mixed states, so the object mirrors on every click. The trouble is that the integer is assigned rather than applied. Whatever magnitude the X scale had before the click is thrown away.

These groups are clearly meant to mirror, not to resize. Every other group in the class only toggles active state, and the doc on test1 talks about alternating -1, 1, -1, 1, which is a sign flip. An artist who scales switch_b to (2, 2, 1) to fit the layout gets (-1, 2, 1) after entering (true,true), an object half as wide as intended. The next click gives (1, 2, 1), so the object never returns to its authored width, even though nothing in the cycle asks for a size change.

The fix is to keep the sign decision exactly where it is and change only what is written into x. Each branch already holds its integer, variable1, variable7, variable11 or variable9, and its Vector3 copy. I take the absolute value of the copy's current x as the size and write the integer multiplied by that size. Because the branches only ever change the sign, the current absolute value is the authored size, so no separate record of the original scale is needed.

I consider caching each object's original X size once at startup and multiplying by that instead. That needs a new lifecycle method, four new fields, and it would silently undo any later size change another script makes to these objects. Reading the size from the live transform on every click is simpler and respects such changes. I also consider folding the four repeated blocks of each test into one shared routine. It would shrink the file, but it changes the shape of every test, and the rest of the class deliberately keeps one explicit block per state. I keep that style and touch one line per branch, adding a single line that works out the size.

There is one edge case to handle. If an object's X scale is exactly 0, its absolute value is 0, and multiplying would leave it at 0 forever. Under the present lines such an object is forced to ±1 on the first click. I keep that outcome: when x is 0 the size is taken as 1f, so a zero X still becomes -1 or 1 exactly as now. A negative zero compares equal to 0 and takes the same path. For any non-zero X, only the sign changes.

Worked through with values, take switch_a at (2, 2, 1) and the flags at (true,true). Today test1 writes (-1, 2, 1). With the change the size is 2 and the result is (-2, 2, 1). Clicking into (true,false) gives (1, 2, 1) today and (2, 2, 1) with the change. A second example is an object at (-0.5, 0.5, 0.5) entering (false,true). Today it becomes (1, 0.5, 0.5). Afterwards it becomes (0.5, 0.5, 0.5). An object already at unit X, the case the code probably assumed, gives identical results before and after, so scenes authored at scale 1 see no difference.

The warning flags are untouched. Every branch still tests warningN != true, so a set warning still freezes the group. When it is cleared and the next click arrives, the size read is whatever the frozen object holds, which is still its authored size, so the group picks up the right sign without any drift in width. Y and Z still come from the copied localScale and are written back unchanged, as before.

Comments need small corrections. The doc on test1 says it sets X to -1 or 1, which stops being true, so I reword it to describe the sign, the kept size and the zero case. The field doc says switch_a to switch_d "have their local X scale set", which now overstates what happens, so it should say that only the sign is set and the size is kept. The docs on test2 to test4 only say they follow the same sign rule as test1, and that remains accurate.

Nothing outside these four methods changes. OnGUI still flips one flag and then calls test1 to test12 in the same order, popper still runs afterwards, and no public member is renamed or retyped. The existing switch test that is parameterised over this type keeps compiling and constructing it as before. The new code uses only Mathf from UnityEngine, which the file already imports.

A test should pin down three things. First, an object authored at (2, 2, 1) driven through a full four-click cycle alternates between -2 and 2 on X while Y and Z stay at 2 and 1. Second, an object starting at X 0 ends at -1 or 1 according to the state, matching today's result. Third, with warning1 set, switch_a's scale does not change at all across clicks. A unit-scale object should also still produce exactly -1 and 1, confirming the common case is unchanged.

@@ -40,7 +40,8 @@
 		public GUIStyle				switcheron					;
 		public GUIStyle				switcheroff					;		
 		/// <summary>
-		/// switch_a to switch_d have their local X scale set. The e to l groups are turned on and
+		/// switch_a to switch_d have the sign of their local X scale set while its size is kept.
+		/// The e to l groups are turned on and
 		/// off with SetActiveRecursively, which sets the active state of an object and all its
 		/// children. Every object a test touches is read whenever its warning is false, so it must
 		/// be assigned.
@@ -285,32 +286,37 @@
 		}
 	} 	
 	/// <summary>
-	/// Sets switch_a's local X to -1 in (true,true) and (false,false) and to 1 in the other two
-	/// states, so along the cycle it alternates -1, 1, -1, 1 with every click. Only X is replaced;
-	/// the copy is written back because Vector3 is a struct. Since warning1 is checked in every
-	/// branch, a true warning1 makes the call do nothing.
+	/// Makes switch_a's local X negative in (true,true) and (false,false) and positive in the
+	/// other two states, so along the cycle its sign alternates with every click. The size of X
+	/// is kept, so an X scale of 2 flips between -2 and 2; an X of 0 is treated as size 1. Only X
+	/// is changed; the copy is written back because Vector3 is a struct. Since warning1 is checked
+	/// in every branch, a true warning1 makes the call do nothing.
 	/// </summary>
 	public virtual void test1()
 		{
 			if (director && director1 && warning1 != true) {
 				int variable1 = -1;
 				Vector3 vector1n = switch_a.transform.localScale ;
-				vector1n.x = variable1;
+				float magnitude1 = vector1n.x != 0 ? Mathf.Abs(vector1n.x) : 1f;
+				vector1n.x = variable1 * magnitude1;
 				switch_a.transform.localScale = vector1n;
 			} else if (director && director1 != true && warning1 != true) {
 				int variable7 = 1;
 				Vector3 vector7n = switch_a.transform.localScale ;
-				vector7n.x = variable7;
+				float magnitude7 = vector7n.x != 0 ? Mathf.Abs(vector7n.x) : 1f;
+				vector7n.x = variable7 * magnitude7;
 				switch_a.transform.localScale = vector7n ;
 			} else if (director != true && director1 != true && warning1 != true) {
 				int variable11 = -1;
 				Vector3 vector11n = switch_a.transform.localScale ;
-				vector11n.x = variable11;
+				float magnitude11 = vector11n.x != 0 ? Mathf.Abs(vector11n.x) : 1f;
+				vector11n.x = variable11 * magnitude11;
 				switch_a.transform.localScale = vector11n ;
 			} else if (director != true && director1 && warning1 != true) {
 				int variable9 = 1;
 				Vector3 vector9n = switch_a.transform.localScale;
-				vector9n.x = variable9;
+				float magnitude9 = vector9n.x != 0 ? Mathf.Abs(vector9n.x) : 1f;
+				vector9n.x = variable9 * magnitude9;
 				switch_a.transform.localScale = vector9n ;
 			}
 		}
@@ -322,22 +328,26 @@
 			if (director && director1 && warning2 != true) {
 				int variable1 = -1;
 				Vector3 vector1n = switch_b.transform.localScale;
-				vector1n.x = variable1;
+				float magnitude1 = vector1n.x != 0 ? Mathf.Abs(vector1n.x) : 1f;
+				vector1n.x = variable1 * magnitude1;
 				switch_b.transform.localScale = vector1n;
 			} else if (director && director1 != true && warning2 != true) {
 				int variable7 = 1;
 				Vector3 vector7n = switch_b.transform.localScale ;
-				vector7n.x = variable7;
+				float magnitude7 = vector7n.x != 0 ? Mathf.Abs(vector7n.x) : 1f;
+				vector7n.x = variable7 * magnitude7;
 				switch_b.transform.localScale = vector7n;
 			} else if (director != true && director1 != true && warning2 != true) {
 				int variable11 = -1;
 				Vector3 vector11n = switch_b.transform.localScale;
-				vector11n.x = variable11;
+				float magnitude11 = vector11n.x != 0 ? Mathf.Abs(vector11n.x) : 1f;
+				vector11n.x = variable11 * magnitude11;
 				switch_b.transform.localScale = vector11n ;
 			} else if (director != true && director1 && warning2 != true) {
 				int variable9 = 1;
 				Vector3 vector9n = switch_b.transform.localScale;
-				vector9n.x = variable9;
+				float magnitude9 = vector9n.x != 0 ? Mathf.Abs(vector9n.x) : 1f;
+				vector9n.x = variable9 * magnitude9;
 				switch_b.transform.localScale = vector9n ;
 			}
 		}
@@ -349,22 +359,26 @@
 			if (director && director1 && warning3 != true) {
 				int variable1 = -1;
 				Vector3 vector1n = switch_c.transform.localScale;
-				vector1n.x = variable1;
+				float magnitude1 = vector1n.x != 0 ? Mathf.Abs(vector1n.x) : 1f;
+				vector1n.x = variable1 * magnitude1;
 				switch_c.transform.localScale = vector1n;
 			} else if (director && director1 != true && warning3 != true) {
 				int variable7 = 1;
 				Vector3 vector7n = switch_c.transform.localScale;
-				vector7n.x = variable7;
+				float magnitude7 = vector7n.x != 0 ? Mathf.Abs(vector7n.x) : 1f;
+				vector7n.x = variable7 * magnitude7;
 				switch_c.transform.localScale = vector7n ;
 			} else if (director != true && director1 != true && warning3 != true) {
 				int variable11 = -1;
 				Vector3 vector11n = switch_c.transform.localScale;
-				vector11n.x = variable11;
+				float magnitude11 = vector11n.x != 0 ? Mathf.Abs(vector11n.x) : 1f;
+				vector11n.x = variable11 * magnitude11;
 				switch_c.transform.localScale = vector11n ;
 			} else if (director != true && director1 && warning3 != true) {
 				int variable9 = 1;
 				Vector3 vector9n = switch_c.transform.localScale;
-				vector9n.x = variable9;
+				float magnitude9 = vector9n.x != 0 ? Mathf.Abs(vector9n.x) : 1f;
+				vector9n.x = variable9 * magnitude9;
 				switch_c.transform.localScale = vector9n ;
 			}
 		}
@@ -376,22 +390,26 @@
 			if (director && director1 && warning4 != true) {
 				int variable1 = -1;
 				Vector3 vector1n = switch_d.transform.localScale;
-				vector1n.x = variable1;
+				float magnitude1 = vector1n.x != 0 ? Mathf.Abs(vector1n.x) : 1f;
+				vector1n.x = variable1 * magnitude1;
 				switch_d.transform.localScale = vector1n;
 			} else if (director && director1 != true && warning4 != true) {
 				int variable7 = 1;
 				Vector3 vector7n = switch_d.transform.localScale;
-				vector7n.x = variable7;
+				float magnitude7 = vector7n.x != 0 ? Mathf.Abs(vector7n.x) : 1f;
+				vector7n.x = variable7 * magnitude7;
 				switch_d.transform.localScale = vector7n ;
 			} else if (director != true && director1 != true && warning4 != true) {
 				int variable11 = -1;
 				Vector3 vector11n = switch_d.transform.localScale;
-				vector11n.x = variable11;
+				float magnitude11 = vector11n.x != 0 ? Mathf.Abs(vector11n.x) : 1f;
+				vector11n.x = variable11 * magnitude11;
 				switch_d.transform.localScale = vector11n ;
 			} else if (director != true && director1 && warning4 != true) {
 				int variable9 = 1;
 				Vector3 vector9n = switch_d.transform.localScale;
-				vector9n.x = variable9;
+				float magnitude9 = vector9n.x != 0 ? Mathf.Abs(vector9n.x) : 1f;
+				vector9n.x = variable9 * magnitude9;
 				switch_d.transform.localScale = vector9n ;
 			}
 		}
